The app-crash popup has no button that simply closes it. Accept and Upgrade both bring up the main app, and "don't show" leaves the window open. Users who only want to acknowledge the crash notice need a plain dismiss action that closes the popup and does nothing else.

Today the view model offers three commands. Accept and AcceptToUpgrade both set oAppNagTracking to From_AppCrashNag and close the window passed as the parameter. Accept then shows the Overview screen, and AcceptToUpgrade shows the main window and starts BuyNow. DontShow persists the checkbox and leaves the popup on screen. So every path that closes the window through a command also pulls the main app forward. A user who only wants the notice gone has no clean way to do it, and each close is tracked as a visit coming from the crash nag.

I want a fourth command, DismissCommand, with a handler that only calls CloseWindow(b). CloseWindow already does the dispatcher marshalling, the Window type check and setting oNotifierDlgResult to Close, so reusing it keeps the behaviour the same as the other buttons. I considered a flag on Accept that skips ShowAppFromNags. That would change what an existing binding gets and hide a separate intent behind a parameter, so a separate command is clearer. Dismiss leaves oAppNagTracking alone on purpose. Nothing is shown from the nag, so recording it as the origin would skew the tracking. It also does not persist IsDontShow. DontShow already does that when the checkbox is used, and changing the saved nag setting is not part of dismissing.

Examples: if Dismiss runs with the popup Window as its parameter, oNotifierDlgResult becomes Close and the window closes, with no call to ShowAppFromNags or BuyNow. If it runs with a non-Window parameter, CloseWindow logs its "b object is not Window!" exception and the popup stays open, the same as Accept does today. The XAML still has to bind a button to DismissCommand with the window as the CommandParameter. That binding lives outside this class, so probably only the view needs updating. A test should check that Dismiss leaves oAppNagTracking unchanged and closes a real Window.

The file header and the doc comment on the command properties both describe the set of commands and which ones expect a Window. I am updating both so they name Dismiss. The new handler follows the existing try/catch-and-log pattern with its own log tag.

@@ -1,10 +1,11 @@
 /*
  * Backs a popup window that reports an application crash. StartAutopilotWithApp fills its bindable
  * text, date and icon properties from localized strings, the license state and an event-log
- * record, and each setter raises a change notice under the property's name. Three commands serve
+ * record, and each setter raises a change notice under the property's name. Four commands serve
  * the window's buttons. Accept and AcceptToUpgrade record the crash nag as the origin, close the
  * window passed as the command parameter through the application dispatcher, and then bring up the
- * main app. DontShow only persists the checkbox state and leaves the window open.
+ * main app. DontShow only persists the checkbox state and leaves the window open. Dismiss only
+ * closes the window, without recording an origin or bringing up the main app.
  */
 using System;
 using System.Text;
@@ -148,8 +149,8 @@
         }
 
         /// <summary>
-        /// Each read of a command property builds a new DelegateCommand around the handler. Accept
-        /// and AcceptToUpgrade expect the command parameter to be the Window to close.
+        /// Each read of a command property builds a new DelegateCommand around the handler. Accept,
+        /// AcceptToUpgrade and Dismiss expect the command parameter to be the Window to close.
         /// </summary>
         public ICommand AcceptCommand
         {
@@ -170,6 +171,27 @@
             get
             {
                 return new DelegateCommand(DontShow);
+            }
+        }
+        public ICommand DismissCommand
+        {
+            get
+            {
+                return new DelegateCommand(Dismiss);
+            }
+        }
+
+        void Dismiss(object b)
+        {
+            try
+            {
+                // Closes the popup without touching oAppNagTracking or showing the main app, so
+                // dismissing the crash notice is not counted as a visit from the nag.
+                CloseWindow(b);
+            }
+            catch (Exception ex)
+            {
+                GlobalObjects.AppLogger.LogException("WindowAppEventMonitorViewModel-Dismiss", ex);
             }
         }
 
